DocumentCanvasOutputEffect ignores a difference between InputAlphaMode and OutputAlphaMode when the color contexts match and ClampOutput is off: the input goes straight to the output in its original alpha form. The same settings with clamping on do honor OutputAlphaMode, so semi-transparent pixels change color depending on an unrelated switch. The output should always be in the requested alpha mode, whichever other steps run. Callers who set differing modes in that situation will see converted pixels where they got untouched ones before. Images already in the right alpha form should also not go through alpha steps that do nothing.

The fault lies in what triggers the alpha conversions. Both of them sit inside a check that `stages.Count > 0`, so they exist only as wrappers around the color and clamp stages. If neither of those stages is added, nothing looks at `inputAlphaMode` or `outputAlphaMode`, and the later `stages.Count == 0` branch calls `SetPassthroughGraph(0)`. The effect then hands its input on untouched, even when the two alpha modes disagree.

A concrete pixel makes this clear. I take half-transparent red in premultiplied form, (0.5, 0, 0, 0.5), with contexts that compare as definitely equal, `ClampOutput` false, a premultiplied input mode and a straight output mode. Under the present code the list stays empty and the pixel comes out as (0.5, 0, 0, 0.5). A consumer that reads it as straight alpha sees dark red at half opacity, when it should see full red.

With `ClampOutput` set to true and everything else the same, the present chain is Unpremultiply, Clamp, Passthrough, and the pixel comes out as (1, 0, 0, 0.5). That is the right answer. The clamp has nothing to do for this pixel, since every channel is already within range, yet turning it on changes the visible color. A switch for clamping must not decide whether the output alpha mode is respected.

The opposite direction fails in the same way. A straight input of (1, 0, 0, 0.5) with a premultiplied output mode, equal contexts and no clamping is passed along as (1, 0, 0, 0.5). In premultiplied form a color channel above alpha is not a valid ordinary color, and blending it would make the edge too bright. The expected result is (0.5, 0, 0, 0.5).

The smallest remedy would be to widen the condition so that the block also runs when the modes differ. That gives the right pixels, because premultiplied to straight becomes Unpremultiply then Passthrough, and straight to premultiplied becomes Passthrough then Premultiply. It keeps the awkward part, though: the block always adds two convert nodes, and one of them does nothing in exactly these cases. It also leaves the first stage being inserted at index 0 after the fact.

I prefer to build the chain in the order in which it runs and to carry along one fact, namely whether the pixels at the current end of the chain are straight. A local `isStraight` starts from `inputAlphaMode`. Each alpha conversion is then a response to a mismatch between what the pixels are and what the next consumer needs, and the missing case stops being special.

This requires knowing about the color stage before it is added, so I compute `convertColor` first, from the same `IsDefinitelyEqualTo` comparison. If either `convertColor` or `clampOutput` is true and the pixels are not straight, an unpremultiply stage goes first and `isStraight` becomes true. Since it is added before the others, the insertion at the front is no longer needed. The color stage and the clamp stage still receive straight alpha, which is what both are set up for.

After those stages I compare `isStraight` with `isOutputStraight` and add one conversion only if they differ. The direction follows from the output: Unpremultiply when straight is wanted, Premultiply otherwise. The unpremultiply direction can arise here only when neither the color nor the clamp stage runs, because otherwise the pixels are straight already. So this final stage now has a mode it never had before, and a comment on `convertToOutputAlpha` should say so.

Going back to the examples, premultiplied to straight with equal contexts and no clamping gives a chain of just Unpremultiply, and (0.5, 0, 0, 0.5) becomes (1, 0, 0, 0.5). With clamping on, the chain is Unpremultiply, Clamp, with the same result. The clamping switch no longer has any influence on this pixel. Straight to premultiplied without other work gives a single Premultiply.

The combinations that already work keep their results. Premultiplied on both sides with clamping is still Unpremultiply, Clamp, Premultiply. Straight on both sides with clamping shrinks from Passthrough, Clamp, Passthrough to Clamp alone; the two dropped nodes are set to `ConvertAlphaMode.Passthrough`, which by its name leaves pixels alone, so I expect identical output. Equal modes with no color or clamp work still reach `SetPassthroughGraph(0)`.

The present code asks only whether a mode is `Straight` and treats every other value as premultiplied. I keep that reading by reducing both modes to booleans with the same comparison. Comparing `inputAlphaMode` with `outputAlphaMode` directly would be subtly different if the enum had a further member, because two non-straight values would then count as a mismatch that neither conversion can fix.

The two alpha stages share the same creation and mode-setting steps, so I put those into a small private method, `GetAlphaStage`, which takes the cached field by reference. The fields remain separate, because one chain can need both at once with different modes, as in the premultiplied clamping case. They are still created on first need and held in the same fields, so whatever releases them today should go on working without any adjustment.

The one compatibility point is a caller that sets differing alpha modes with matching contexts and no clamping, and has come to depend on receiving untouched pixels. That contradicts the settings it passes, so I regard the new result as the correct one, but call sites that set `OutputAlphaMode` are worth checking. I also document on that property that it applies whatever other steps run, and I bring the file's opening comment and the passthrough comment into line with the new rule.

A test should cover the four pairs of alpha modes with equal contexts, with clamping off and on, using a semi-transparent pixel. For each pair, in-range pixels should come out the same under both clamp settings, within rounding tolerance. An opaque pixel proves nothing here, since both forms coincide at alpha 1. One more case with differing contexts and both modes premultiplied would pin down that the color stage is still enclosed by the unpremultiply and premultiply steps.

@@ -1,7 +1,7 @@
 /*
  * A Direct2D custom effect that turns a rendered image into canvas output by optionally converting
  * it from an input color context to an output color context and clamping it, with alpha
- * conversions around those steps. Props exposes one image input and five indexed properties. Each
+ * conversions only where needed. Props exposes one image input and five indexed properties. Each
  * time the effect prepares to render, Impl reads those properties, builds a linear chain of
  * transforms and wires it into the transform graph. Transforms are created on first need, reused
  * across renders and released in Dispose.
@@ -40,6 +40,11 @@
             public EffectPropertyAccessor<IDeviceColorContext?> OutputColorContext
                 => CreateColorContextPropertyAccessor(2);
 
+            /// <summary>
+            /// The alpha mode of the effect's output. It is honored whether or not any color
+            /// conversion or clamping takes place, so when it differs from InputAlphaMode the image
+            /// is always converted.
+            /// </summary>
             public EffectPropertyAccessor<ColorManagementAlphaMode> OutputAlphaMode
                 => CreateEnumPropertyAccessor<ColorManagementAlphaMode>(3);
 
@@ -58,6 +63,11 @@
             private EffectTransform<ConvertAlphaEffect>? convertFromInputAlpha;
             private EffectTransform<ColorManagementEffect>? convertToOutputColor;
             private EffectTransform<ClampEffect>? clamp;
+            /// <summary>
+            /// When present, this is the last stage. It premultiplies for a premultiplied output, and
+            /// unpremultiplies when a premultiplied input reaches a straight output with no other
+            /// stage in between.
+            /// </summary>
             private EffectTransform<ConvertAlphaEffect>? convertToOutputAlpha;
 
             public Impl()
@@ -111,8 +121,23 @@
                 using PooledArrayList<IEffectTransform> stages = PooledArrayList<IEffectTransform>.Get(10);
 
                 // The color conversion stage is skipped only when the two contexts are known to be
-                // equal.
-                if (!inputColorContext.IsDefinitelyEqualTo(outputColorContext))
+                // equal. This is decided up front because the alpha handling depends on it too.
+                bool convertColor = !inputColorContext.IsDefinitelyEqualTo(outputColorContext);
+
+                // isStraight tracks the alpha form of the pixels at the end of the chain built so
+                // far. Any mode other than straight is treated as premultiplied.
+                bool isStraight = inputAlphaMode == ColorManagementAlphaMode.Straight;
+                bool isOutputStraight = outputAlphaMode == ColorManagementAlphaMode.Straight;
+
+                // The color and clamp stages work on straight alpha, so a premultiplied input has to
+                // be unpremultiplied before the first of them.
+                if ((convertColor || clampOutput) && !isStraight)
+                {
+                    stages.Add(this.GetAlphaStage(ref this.convertFromInputAlpha, ConvertAlphaMode.Unpremultiply));
+                    isStraight = true;
+                }
+
+                if (convertColor)
                 {
                     // Straight alpha because hardware should do the conversion to premultiplied after input and color conversion
                     this.convertToOutputColor ??= new EffectTransform<ColorManagementEffect>(new ColorManagementEffect(this.EffectContext), true);
@@ -132,25 +157,16 @@
                     stages.Add(this.clamp);
                 }
 
-                // The stages above work on straight alpha, so convert the input to it and the result back
-                // to the output's alpha mode, unless those are already straight alpha.
-                if (stages.Count > 0)
-                {
-                    this.convertFromInputAlpha ??= new EffectTransform<ConvertAlphaEffect>(new ConvertAlphaEffect(this.EffectContext), true);
-                    // For example, with a premultiplied input, a straight output and only clamping
-                    // enabled, the chain becomes Unpremultiply, Clamp, Passthrough.
-                    this.convertFromInputAlpha.Effect.Properties.Mode.SetValue(
-                        inputAlphaMode == ColorManagementAlphaMode.Straight ? ConvertAlphaMode.Passthrough : ConvertAlphaMode.Unpremultiply);
-
-                    // Inserting at index 0 makes the unpremultiply step run before the color and
-                    // clamp stages.
-                    stages.Insert(0, this.convertFromInputAlpha);
-
-                    this.convertToOutputAlpha ??= new EffectTransform<ConvertAlphaEffect>(new ConvertAlphaEffect(this.EffectContext), true);
-                    this.convertToOutputAlpha.Effect.Properties.Mode.SetValue(
-                        outputAlphaMode == ColorManagementAlphaMode.Straight ? ConvertAlphaMode.Passthrough : ConvertAlphaMode.Premultiply);
-
-                    stages.Add(this.convertToOutputAlpha);
+                // Whatever ran before, the result must end up in the output's alpha mode. This also
+                // covers the case where the alpha modes differ but no other stage is needed.
+                // For example, with a premultiplied input and a straight output, the chain is
+                // Unpremultiply, Clamp when clamping is enabled, and just Unpremultiply when nothing
+                // else is.
+                if (isStraight != isOutputStraight)
+                {
+                    stages.Add(this.GetAlphaStage(
+                        ref this.convertToOutputAlpha,
+                        isOutputStraight ? ConvertAlphaMode.Unpremultiply : ConvertAlphaMode.Premultiply));
                 }
 
                 // The graph is cleared on every render because the set of stages can change
@@ -159,8 +175,9 @@
 
                 if (stages.Count == 0)
                 {
-                    // With no stages, effect input 0 goes straight to the output and no nodes are
-                    // added.
+                    // There are no stages only when the color contexts are equal, clamping is off and
+                    // the alpha modes agree. Effect input 0 then goes straight to the output and no
+                    // nodes are added.
                     this.TransformGraph.SetPassthroughGraph(0);
                 }
                 else
@@ -185,6 +202,20 @@
                 // The base call runs only after the new graph is complete.
                 base.OnPrepareForRender(changeType);
             }
+
+            /// <summary>
+            /// Returns the alpha conversion held in the given field, set to the given mode. The
+            /// transform is created if the field is still empty. The two alpha fields must stay
+            /// separate, since one chain can use both with different modes.
+            /// </summary>
+            private IEffectTransform GetAlphaStage(
+                ref EffectTransform<ConvertAlphaEffect>? transform,
+                ConvertAlphaMode mode)
+            {
+                transform ??= new EffectTransform<ConvertAlphaEffect>(new ConvertAlphaEffect(this.EffectContext), true);
+                transform.Effect.Properties.Mode.SetValue(mode);
+                return transform;
+            }
         }
     }
 }
